A recording can be started at once or at a fixed date, but not "in ten minutes". Callers must work out the date themselves, and if they use the PC clock, the start is wrong whenever the device clock differs. Allow starting after a delay counted on the device's clock. Round part seconds up, treat zero as an immediate start, and reject negative delays.

Today there are two ways to start. One takes a date, writes it and sets all of RecordFlags, which arms the device. The other writes the device's current time through WriteRecordStartTimeNow and sets only Recording. The immediate start deliberately reads the device's own clock, so it holds even when the PC clock is off. A relative start has no such protection: the caller has to turn the delay into a date, and the obvious way to do that is DateTime.Now plus the delay.

Suppose the device clock says 10:00:00, the PC says 10:02:00 and the user wants a one-minute delay. The PC-based sum hands 10:03:00 to the dated start, so the device waits three minutes. If the PC says 9:58:00 instead, the date becomes 9:59:00, which has already passed on the device at the moment it is armed. With a delay measured from ReadDeviceTime, the value written is 10:01:00 in both cases.

I want this to mirror the existing pair: a method that writes the start time relative to the device clock, next to WriteRecordStartTimeNow, and a StartMeasurement overload taking a TimeSpan that writes it and then arms with RecordFlags, in the same order as the dated start. Correcting the dated start for clock drift would be the wrong place, since its callers pass a date and get exactly that date today. An overload on TimeSpan leaves calls that pass a DateTime or only a device bound as they are. The application registers this class behind IRecordingConfiguration, so code that works through the interface will probably need the new members declared there as a follow-up; the class itself still satisfies the interface without that.

The edge cases are about small and odd delays. The start time register counts whole seconds, so a fraction has to go somewhere. Dropping it would make 0.5 s a start time equal to the current one, on a device told to wait. Rounding up gives 10:00:01 for that case and 10:00:02 for 1.5 s. A zero delay means now, so it goes to the immediate start, which sets the recording bit and clears the waiting bit. A negative delay has no sensible meaning and throws ArgumentOutOfRangeException before anything is read or written. A very short delay can still run out while the clock is read and the flags are written; I accept that, because the transfer time is not known here. How dates beyond the register's range are converted still has to be checked in GarvizaProtocol.

A test should start with a delay of a few minutes on a device whose clock is well away from the PC's, then check that the start time read back is the device time plus the delay and that IsPreparedToRecord is true. Further cases should pin 1.5 s to two seconds, zero to recording without waiting, and a negative delay to the exception with the start time and flags untouched.

@@ -78,6 +78,21 @@
             WriteRecordStartTime(device, ReadDeviceTime(device));
         }
 
+        /// <summary>
+        /// Writes a start time that lies the given delay after the device's current time.
+        /// </summary>
+        public void WriteRecordStartTimeAfter(IDevice device, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
+            }
+
+            // The register holds whole seconds, so a fraction is rounded up: 1.5 s becomes 2 s.
+            // Dropping it would turn 0.5 s into a start time that has already come.
+            WriteRecordStartTime(device, ReadDeviceTime(device).AddSeconds(Math.Ceiling(delay.TotalSeconds)));
+        }
+
         public ObservableCollection<AvailableRecordChannel> ReadAvailableAndActivRecordChannels(IDevice device)
         {
             var provider = new ChannelProvider.ChannelProvider();
@@ -101,6 +116,23 @@
             // The start time is written before the flags are set. Both bits are then set, arming
             // the device. For example, status byte 0x85 becomes (0x85 & ~0x60) | 0x60 = 0xE5.
             WriteRecordStartTime(device, startTime);
+            GarvizaProtocol.F93Bits(device.Communication, device.Address, 0x01, 1, RecordFlags, RecordFlags);
+        }
+
+        /// <summary>
+        /// Starts recording after the given delay, counted on the device's clock. A delay of zero
+        /// starts at once.
+        /// </summary>
+        public void StartMeasurement(IDevice device, TimeSpan delay)
+        {
+            if (delay == TimeSpan.Zero)
+            {
+                StartMeasurement(device);
+                return;
+            }
+
+            // As with a start date, the start time is written first and then both bits are set.
+            WriteRecordStartTimeAfter(device, delay);
             GarvizaProtocol.F93Bits(device.Communication, device.Address, 0x01, 1, RecordFlags, RecordFlags);
         }
 
